ToControl can only give a control its caption: the header of a tab item or the content of a content control. A window whose captions come from a text source still has its tooltips fixed elsewhere, so they cannot be translated or reworded along with the captions. Let a caller ask ToControl to fill the tooltip too, from an entry keyed like the caption but ending in ".ToolTip". Controls that cannot take a caption should still be able to get one. A control with no such entry keeps the tooltip it has, and calls that do not ask for tooltips behave as today.

ToControl builds a key from identPrefix and the control's Tag, falls back to identPrefix plus the control's Name when the first text is null or whitespace, and puts the result into Header for a TabItem or Content for any other ContentControl. Nothing in it touches ToolTip. A caller who wants tooltips from the same texts has to build the key, repeat the Tag-then-Name fallback and assign the property by hand. That fallback is the part most likely to drift if it is copied around, so the need belongs here.

The dictionary itself needs nothing new, because a key is just a string. An entry written as "$Save.ToolTip Saves the file" should be stored under "Save.ToolTip", provided the parser reads a key up to the first space, which I still want to confirm with a test. With that, a suffix constant is enough and the text format stays as it is. Callers already feed FromString entries such as "$Multi first" continued by a "|second" line, so a longer tooltip can probably use the same continuation.

I make this an optional argument, withToolTip, defaulting to false. Looking for tooltip entries on every call would be shorter, but a text source might already hold a key with that ending for some other purpose, and its text would suddenly appear on screen. A separate public method would also work, yet it would make every caller loop over its controls twice or call two methods side by side. With the default, existing source calls with two arguments compile and follow the caption path only.

The lookup moves into a private helper, TextFor, which takes the suffix as a parameter. The caption passes string.Empty, so the keys it forms are exactly the ones formed now, and the order of Tag before Name is the same. Sharing the helper means the two texts cannot end up following different rules. They are still resolved independently: a caption may come from the Tag entry while the tooltip comes from the Name entry, which suits a text source that keys only some things by Tag.

Take a Button with Tag null and Name "Save", prefix "Main_", and entries "Main_Save" = "Save" and "Main_Save.ToolTip" = "Saves the file". Under the present lines the first lookup is "Main_", which finds nothing here, the second is "Main_Save", and Content becomes "Save" while ToolTip is untouched. With withToolTip set to true, the caption goes the same way, and the tooltip lookup tries "Main_.ToolTip" and then "Main_Save.ToolTip", so ToolTip becomes "Saves the file".

A TextBox is the other telling case, since it is a Control but not a ContentControl. Today ToControl returns false for it and sets nothing. The caption branches return early for the types they handle, so I fill the tooltip before them, and every control passes through it. The TextBox then gets its tooltip, and the method still returns false. I keep the return value tied to the caption alone, because a caller that checks it today is asking whether the caption could be placed, and I say so in the comment above the method.

A missing tooltip text is treated differently from a missing caption. The caption is assigned even when the lookup gives null, and I leave that alone. For the tooltip I assign only when the text is more than whitespace, because many controls will have no entry and wiping a tooltip set in the markup would be a poor surprise. The cost is that loading texts which lack an entry leaves an earlier tooltip in place. A Tag that is not a string still fails at the cast, as it does now.

A test should pin down the Button case with and without the argument, the TextBox that returns false yet receives its tooltip, and a control with a preset tooltip and no matching entry that keeps it. One more should give both a Tag entry and a Name entry with the suffix and expect the Tag one to win. Such tests create WPF controls, so they need a single-threaded apartment.

@@ -2,7 +2,8 @@
  * Parses line-based text into a key-to-text dictionary and fills WPF controls from it. FromString
  * keeps the current key and a StringBuilder for its value. It stores the pair when a comment line,
  * a new key line or the end of input closes it. The indexer and ToControl read the result. Calling
- * FromString again adds to the same dictionary and replaces the values of repeated keys.
+ * FromString again adds to the same dictionary and replaces the values of repeated keys. On request
+ * ToControl also fills the tooltip, from the entry whose key ends in ".ToolTip".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class KeyToText
     {
         const string ComentLineStart = "!";
+        // Ends the key of a tooltip text, as in "$Save.ToolTip Saves the file" next to "$Save Save".
+        const string ToolTipSuffix = ".ToolTip";
         Dictionary<string, string> texts = new Dictionary<string, string>();
 
         public void FromString(string textIn, string extLineStartWith = null, DalegatesUniversal.DelegateUniversalStringToVoid extraLine = null)
@@ -106,15 +109,22 @@
             }
         }
 
-        public bool ToControl(Control control, string identPrefix)
+        // Returns true if the control could take the caption. The tooltip does not count, so a TextBox
+        // gives false even when its tooltip was filled.
+        public bool ToControl(Control control, string identPrefix, bool withToolTip = false)
         {            
-            // Tries prefix plus Tag first, then prefix plus Name if that gives null or whitespace.
-            string s = this[identPrefix + (string)control.Tag];
-            if ( string.IsNullOrWhiteSpace(s))
+            // Comes before the caption, since the branches below return early.
+            if (withToolTip)
             {
-                // Replace s with data from control name
-                s = this[identPrefix + control.Name];
+                string tip = TextFor(control, identPrefix, ToolTipSuffix);
+                // Without a text the control keeps the tooltip it already has.
+                if (!string.IsNullOrWhiteSpace(tip))
+                {
+                    control.ToolTip = tip;
+                }
             }
+
+            string s = TextFor(control, identPrefix, string.Empty);
 
             // TabItem is itself a ContentControl, so it must be tested first, or its content
             // instead of its header would get the text.
@@ -133,6 +143,19 @@
             }
             return false;
         }
+
+        // Tries prefix plus Tag first, then prefix plus Name if that gives null or whitespace. The
+        // suffix is added to the end of both keys.
+        string TextFor(Control control, string identPrefix, string suffix)
+        {
+            string s = this[identPrefix + (string)control.Tag + suffix];
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                // Replace s with data from control name
+                s = this[identPrefix + control.Name + suffix];
+            }
+            return s;
+        }
     }
 
     public class KeyAndValue<T, U>
